A binary mapping created with an explicit size, such as the 900-byte key mapping, ignores that size when it configures a parameter, so the parameter can be sized at 8000 or by whatever it already carried. Parameters should follow the mapping's declared size, and values longer than it should get -1, as oversized values do today. Mappings without a declared size must behave as they do now.

The constructor takes a size, passes it to the base class and does nothing else with it. When a parameter is configured, the candidate size comes from CalculateSize(parameter.Size) alone, and the comment there says outright that the mapping's own size is not the starting point. So a mapping declared as varbinary(900) with size 900 describes its parameters no differently from a bare varbinary. The declared width is a fact this class is given about the column, and it is lost at the point where it matters.

I want the declared size to be the starting point whenever it is positive, with parameter.Size as the fallback. The opposite order, trusting a positive parameter.Size first, looks gentler but is weak: a provider may report a size derived from the value for a parameter nobody sized, so a positive number there does not prove that anyone chose it. The cost is that a size set by hand on a parameter no longer counts when the mapping declares its own, and callers could notice that. I keep the constructor's size in a private field because that is the value this class is certainly given, and I still run it through CalculateSize so that the 8000 cap and any override of that method keep applying.

Take the 900-byte mapping and a parameter whose Size reads 0. Today a 100-byte array ends up with Size 8000; with the declared size it gets 900. A 1000-byte array also gets 8000 today, because 1000 is within the candidate; afterwards it exceeds 900 and gets -1. That is the same result the present code gives to a 9000-byte array measured against 8000, so an over-long value is treated in the established way and is not given a size shorter than itself. Null and DBNull take the candidate, which becomes 900 here.

Mappings for image, varbinary(max), plain binary and plain varbinary are created without a size, so they fall back to parameter.Size and keep their results. A declared size of zero or below carries no width, so I treat it as undeclared; otherwise CalculateSize would turn it into 8000 and override a usable parameter size. A declared size of 8000 or more still becomes 8000. A value that is neither a string nor a byte array keeps getting -1, since its null length fails the comparison whatever the candidate is.

The comments that explain the starting point and the example sizes have to change too, as does the opening description, which mentions only the 8000 cap. Tests should pin 100 and 1000 bytes against a declared 900, exactly 900 bytes as the boundary that still gets 900, and null giving 900. They should also cover a parameter already sized at 20 on the 900 mapping, which should end at 900, and an undeclared mapping where 20 is still honoured for a short value.

@@ -1,7 +1,8 @@
 /*
  * Maps byte arrays to ASE binary columns over ODBC and renders them as hex literals. When a
  * parameter is configured, image columns get OdbcType.Image. The parameter size is then chosen
- * from the value's length against a cap of 8000.
+ * from the value's length against the mapping's declared size, or against the parameter's own
+ * size when the mapping declares none. Both are capped at 8000.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,12 @@
 {
     public class OdbcAseByteArrayTypeMapping : ByteArrayTypeMapping
     {
+        // The size given for the column, or null when the mapping was created without one.
+        private readonly int? _declaredSize;
+
         public OdbcAseByteArrayTypeMapping(string dbTypeName, DbType? dbType = DbType.Binary, int? size = null) : base(dbTypeName, dbType, size)
         {
+            _declaredSize = size;
         }
 
         /// <summary>
@@ -53,10 +58,14 @@
                 ? valueString!.Length
                 : (value as byte[])?.Length;
 
-            // Starts from the parameter's current Size, not from this mapping's Size.
-            int sizeCandidate = CalculateSize(parameter.Size);
+            // A positive declared size wins over the parameter's current Size, which may only
+            // reflect the value and not the column. Without one, the parameter's Size is used.
+            int? requestedSize = _declaredSize > 0 ? _declaredSize : parameter.Size;
+            int sizeCandidate = CalculateSize(requestedSize);
 
-            // A 100-byte array gets 8000 and a 9000-byte array gets -1. Null and DBNull get 8000.
+            // With a declared size of 900, a 100-byte array gets 900 and a 1000-byte array gets
+            // -1. With neither a declared size nor a parameter Size, the limit is 8000, so a
+            // 9000-byte array gets -1. Null and DBNull get the candidate itself.
             // A value that is neither a string nor a byte array also gets -1, because its null
             // length fails the comparison.
             parameter.Size = value == null || value == DBNull.Value || valueLength <= sizeCandidate
